The corner-stone setup for a board takes a variant number and cycles through however many sequences the city has, but nothing tells a caller how long that cycle is. The number differs between cities, and for event cities it depends on what the current asset bundle ships. A caller wanting an even random pick, or wanting to show every variant once, has to guess. Let callers ask how many corner-stone variants a city offers, with zero meaning that a city whose folders are looked up in the bundle has none. Which sequence gets installed for a given number must not change.

SetupCornerstoneTextures accepts any integer as cornerstoneNum and reduces it by remainder, so consecutive values cycle through the city's variants. That is convenient for a caller that just counts upwards. It is awkward for anyone who needs the length of the cycle, because that length exists only as a literal inside each branch, or as a local variable inside the private helper that probes the asset bundle.

The lengths really do differ. Transilvania switches on cornerstoneNum % 4, Everest always gets its single sequence, and the default branch describes a fixed three-folder layout for cities without a case of their own. Event cities and GummyOlympics have no fixed number at all, since the helper looks at what is in the bundle. A caller that assumes one number for every city is wrong for some of them.

Two examples show what goes wrong. If a caller assumes three variants and draws 0, 1 or 2 for Transilvania, the remainders by 4 are 0, 1 and 2, and the fourth sequence never appears. If it assumes five and draws 0 to 4, then 4 % 4 is 0, so the first sequence comes up twice as often as the others. Neither mistake raises an error, which makes it easy to miss.

With a public count, the same caller asks for Transilvania, receives 4, and draws from 0 to 3, reaching each sequence exactly once. For Everest it receives 1, and drawing from a single value is harmless. That is the contract I want to state in the summary: passing 0 up to the count minus one installs each variant once. It covers non-negative numbers only, and I make no promise about negative ones.

For the probed cities the answer has to come from the same probing that the installer uses, otherwise the two can disagree. Today the counting and the choosing sit in one method, ReplaceEventCityCornerStoneTexture, which returns nothing and needs a Board. I split it at the natural seam: the probing becomes a private method that takes only the city and returns variantCount, and the installer calls it before deciding what to do.

Keeping the probing loop as it stands also keeps its rule about gaps. It checks the first frame file of each folder and stops at the first one missing, so only folders numbered consecutively from 01 count. If a bundle holds folders 01, 02 and 04, the count is 2, and the public method reports 2 as well. That is the honest answer, because the installer never selects the fourth folder either.

An empty result needs a decision. When no folder is found, the installer logs a warning and leaves the board's sequence alone, and I keep that. For the query I return 0 instead of raising it to 1, because 1 would claim a variant that does not exist. The cost is that a caller who uses the count as a divisor must check for zero first, so the summary says so. The query itself logs nothing, as asking is not a failed installation.

For the cities with a literal remainder I write the counts out in one switch. I consider deriving them by having the installer take its modulus from the new method, but each literal there belongs to the case labels directly beneath it. Replacing % 4 with a call would hide that link without removing the need to add a label for a new variant. It would also disturb many branches that work correctly, for no gain to callers.

The price of a separate switch is that two places must agree. I accept it and make the dependency visible: the summary of SetupCornerstoneTextures says that the cycle length is what the count method returns, and the Transilvania comment, which already advises whoever adds a variant there, now also tells them to raise the count. The comment in the default branch says that the query follows the same split.

One detail in the switch looks redundant and is not. Cities with their own three-variant case are listed explicitly even though the final fallback also returns 3. The installer only reaches the IsEventCity test in its default branch, after every named case is ruled out. If a city with its own case also counts as an event city, which is probably true for some of the party cities, leaving it off the list would send it to the bundle probe and could produce a different number.

The order of checks matters for the same reason. Everest is handled before the switch in the installer, according to its summary, so the query handles it first too. After that come the named cities, then the event cities together with GummyOlympics, and last the fixed layout of three. A short comment records this order, since someone tidying the method later might otherwise be tempted to move the event test to the top.

Existing callers are unaffected. SetupCornerstoneTextures keeps its signature, including the default of 0 for cornerstoneNum, so a call such as the one for City.LasVegas that passes only a city and a board still compiles and follows the same path. ReplaceEventCityCornerStoneTexture keeps its parameters as well, builds the same folder string, and sees the same variantCount it would compute itself. The bundle is probed once per installation, as before.

The query does touch the bundle for probed cities each time it is called, and it answers for AssetBundle.Current at that moment. I do not store the result, because a remembered number could outlive a bundle change and contradict the next installation. A caller that loops over all variants can read the count once before the loop, which is the natural way to write it anyway.

Tests should pin the agreement between the two methods more than the numbers themselves. For each city with fixed variants, installing 0 up to the count minus one should yield distinct paths, and installing the count itself should yield the path for 0 again. For probed cities, a bundle with folders 01, 02 and 04 should give 2, and an empty one should give 0 while the board keeps its sequence. Transilvania at 4 and Everest at 1 make good direct checks.

@@ -4,7 +4,9 @@
  * SetupCornerstoneTextures turns the city and variant number into an asset path pattern and passes
  * it, with two numeric arguments, to board.ReplaceCornerstoneTextureSequence. Event cities and
  * GummyOlympics instead go through a helper that counts the variant folders actually present in
- * the current asset bundle before choosing one. The path choice also reads UseNewSanFrancisco and
+ * the current asset bundle before choosing one. GetCornerstoneVariantCount tells callers how many
+ * variants a city offers, and relies on the same folder count for those probed cities.
+ * The path choice also reads UseNewSanFrancisco and
  * the Carnival skin flag at call time, so the result can change if those change between calls.
  * IsUnlockedInProgress stacks several unlock sources in a fixed order, and IsCompletedInFlow
  * combines completion with the flow unlock.
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Picks the animated corner-stone sequence for a city's board; cornerstoneNum chooses among the city's
 	/// variants by remainder, so consecutive values cycle through them. Everest is checked before
-	/// the switch and always gets its single sequence.
+	/// the switch and always gets its single sequence. The length of the cycle is what
+	/// GetCornerstoneVariantCount returns, so the two methods must change together.
 	/// </summary>
 	public static void SetupCornerstoneTextures(this City city, Board board, int cornerstoneNum = 0)
 	{
@@ -57,7 +60,8 @@
 		case City.Transilvania:
 			// Unlike most cities, these patterns use a four-digit {0:0000} placeholder and pass
 			// 17, 0 rather than 16, 1; a new variant added here should keep the same pattern and
-			// arguments as its neighbours.
+			// arguments as its neighbours, and raise this city's number in
+			// GetCornerstoneVariantCount.
 			switch (cornerstoneNum % 4)
 			{
 			case 0:
@@ -407,7 +411,8 @@
 		default:
 			// Event cities and GummyOlympics do not assume a fixed variant count; the helper
 			// probes the asset bundle instead. Every other city not listed above falls through to
-			// a fixed three-folder layout named after Id(city).
+			// a fixed three-folder layout named after Id(city). GetCornerstoneVariantCount follows
+			// the same split.
 			if (city.IsEventCity() || city == City.GummyOlympics)
 			{
 				ReplaceEventCityCornerStoneTexture(city, board, cornerstoneNum);
@@ -432,10 +437,66 @@
 	}
 
 	/// <summary>
-	/// Counts how many numbered variant folders exist for the city, then picks one by remainder.
-	/// Called only from the default branch of SetupCornerstoneTextures.
+	/// Returns how many corner-stone sequences SetupCornerstoneTextures can choose from for the city:
+	/// passing 0 up to this count minus one installs each of them once. The result is 0 only for a
+	/// probed city with no variant folders in the current asset bundle, so check for that before
+	/// using the count as a divisor.
 	/// </summary>
-	private static void ReplaceEventCityCornerStoneTexture(City city, Board board, int cornerstoneNum)
+	public static int GetCornerstoneVariantCount(this City city)
+	{
+		// Same order as SetupCornerstoneTextures: Everest, then the cities with their own case,
+		// then the probed cities, then the fixed layout.
+		if (city.IsEverest())
+		{
+			return 1;
+		}
+		switch (city)
+		{
+		case City.EnchantedBlossomValley:
+		case City.MidsummerMeadow:
+		case City.RoadTrip:
+			return 1;
+		case City.Transilvania2:
+		case City.SpaceCamp:
+			return 2;
+		case City.NewOrleans:
+		case City.Transilvania:
+			return 4;
+		// Listed although the fallback below is 3 too: a city with its own case must never reach
+		// the event city test, because SetupCornerstoneTextures does not probe folders for it.
+		case City.Tokyo:
+		case City.SanFrancisco:
+		case City.NewYork:
+		case City.Paris:
+		case City.London:
+		case City.Rome:
+		case City.Berlin:
+		case City.Barcelona:
+		case City.Shanghai:
+		case City.LosAngeles:
+		case City.Seoul:
+		case City.Havana:
+		case City.Sydney:
+		case City.SaintPetersburg:
+		case City.CapeTown:
+		case City.RioDeJaneiro:
+		case City.Montreal:
+		case City.GardenParty:
+		case City.BBQParty:
+			return 3;
+		default:
+			if (city.IsEventCity() || city == City.GummyOlympics)
+			{
+				return CountCornerstoneVariantFolders(city);
+			}
+			return 3;
+		}
+	}
+
+	/// <summary>
+	/// Counts how many numbered variant folders exist for the city in the current asset bundle.
+	/// </summary>
+	private static int CountCornerstoneVariantFolders(City city)
 	{
 		// Probing checks only the first frame file of each folder, 01.sprite, and stops at the
 		// first gap, so only folders numbered consecutively from 01 are counted. For example, if
@@ -453,6 +514,17 @@
 			}
 			variantCount++;
 		}
+		return variantCount;
+	}
+
+	/// <summary>
+	/// Picks one of the city's numbered variant folders by remainder and installs its sequence.
+	/// Called only from the default branch of SetupCornerstoneTextures.
+	/// </summary>
+	private static void ReplaceEventCityCornerStoneTexture(City city, Board board, int cornerstoneNum)
+	{
+		string folder = "Shell/Board/Items/" + Id(city);
+		int variantCount = CountCornerstoneVariantFolders(city);
 		// With no folders found, only a warning is logged and ReplaceCornerstoneTextureSequence is
 		// not called, so the board keeps whatever corner-stone sequence it already had.
 		if (variantCount == 0)
